The start tests leave processes behind when something goes wrong, and the cleanup they do have is fragile. When the program is run without its launcher and does not end within the wait, its window stays open and outlives the test run. The launcher test ends only the launcher's direct children. It misreads a process whose name contains a closing parenthesis, and it fails if a child ends while the test is ending it. Every test should leave no program, launcher or dialog running, whatever the outcome. The no-launcher cases should also check that no dialog shared memory is left behind.

The launcher test's finally block walks every entry under /proc that has a stat file. For each one it takes the text between the first and second ')' and splits it on spaces. Where the third field equals the launcher's id, it kills that process. The theory test starts the program alone and asserts that it ends within 15000 ms, and nothing else. The theory cleans up nothing if the assertion fails, and the launcher cleanup only looks one level down. Those two gaps let a failing run leave a window or a grandchild process open, and then later tests or the CI machine inherit it.

The parsing itself has a real flaw. The second field of /proc/<pid>/stat is the command name in parentheses, and that name may itself contain ')'. Take a stat line such as "123 (a) b) S 456 …". Split(')')[1] gives " b", and splitting that on spaces gives two elements, "" and "b". fields[2] then throws IndexOutOfRangeException, which the catch for IOException does not cover. The exception escapes from the finally block and the launcher is never waited for. If I take the text after the last ')' instead, I get " S 456 …". Splitting it gives "", "S", "456", so fields[2] is "456", the parent id as intended. A normal line such as "789 (mono) S 456 …" gives "456" both ways, so nothing changes for ordinary names.

Races are a second problem. Between reading the stat file and calling Process.GetProcessById, the child can end on its own. GetProcessById then throws ArgumentException, and Kill on a process that has just exited throws InvalidOperationException. Either one aborts the cleanup in the middle of the loop. The pid is also taken from the directory name with Int32.Parse. That works today only because /proc/self and /proc/thread-self never have the launcher as parent. I would rather skip non-numeric entries outright with Int32.TryParse.

I want the /proc walk out of the test body and into two private helpers. ChildrenOf(int parent) returns the ids of the direct children, reading each stat from the last ')' and skipping entries that vanish or cannot be read. A missing directory or file raises DirectoryNotFoundException or FileNotFoundException, and both are IOExceptions, so the existing catch still covers them. I also guard on fields.Length so a truncated line cannot index out of range. EndDescendants(int parent) recurses through ChildrenOf and kills children only after their own children are gone. It swallows only the two exceptions that mean the process had already ended. EndDescendants does not kill the launcher itself, because ending its child should be enough to end it.

I considered killing the whole process group or calling "pkill -P". Both fit the Linux-only test, but the file already reads /proc directly and I can rely on nothing beyond the standard library here. A recursive walk over the same data keeps the approach the test already uses and adds no tool dependency. Process.Kill with a whole-tree option would be neater, but the framework this runs under probably does not offer it, so I will not depend on it.

For the theory, I keep the result of WaitForExit(15000) in a local. If it is false, I end the program's descendants and the program itself before asserting, so a failing case reports the failure without leaving a window behind. The assertion stays Assert.True on the same value, so the check is as strict as before.

After the process has ended, the theory also asserts that the dialog's shared memory file in the temp folder does not exist. The launcher test already checks that path after its run. A program started without the launcher, or with a clipped argument string, should never get as far as the dialog, so it should never leave that file either. This sharpens all three cases: the full argument string without the launcher, the empty string, and the string missing "A=1;". The path appears twice now, so I lift it into a static readonly field next to Arguments and use it in both places. Path.GetTempPath is evaluated once per test run, which gives the same value.

The launcher test keeps its shape. It still asserts that the launcher has not exited after 8000 ms. In the finally block it ends the launcher's descendants and then waits up to 15000 ms. If the launcher still does not end, it kills the launcher before asserting, so a stuck launcher cannot survive the test. The comment about the dialog being the launcher's child stays true, but I extend it to say that whatever the dialog started is ended too.

The helpers use List<int>, so System.Collections.Generic has to be imported. Nothing else changes in the imports. System.Linq was used only by the old loop and is no longer used, but I leave it alone. The shared memory test is already sound for its purpose, and I do not change it.

As for edge cases, a child can appear after ChildrenOf has read /proc, for instance a dialog spawning one more helper at the moment of cleanup. That child is not seen, but once its parent is killed it is reparented away from the launcher and no longer blocks the launcher from ending. Killing the parent first could orphan grandchildren outside the walk, which is why descendants go first. Recursing on an id that /proc reports as its own child cannot happen, so the recursion ends.

Tests in one class run in sequence, so the new file assertion in the theory cannot see a file left by the launcher test while it is running. The launcher test asserts the file is gone when it ends. What the theory should now pin down is that each case ends within the limit and leaves no dialog memory. What the launcher test pins down is that the window stays up for 8000 ms and that the launcher ends once its tree is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,7 @@
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private const string Arguments = "\"R=0;L=en;T=Photo#Slideshow;V=1.0;O=about:blank;A=1;\"";
+        private static readonly string DialogMemory = Path.Combine(Path.GetTempPath(), "PHOTOSLIDESHOWTIMEDLG.shm");
 
         private static Process Run(string program, string arguments)
         {
@@ -20,6 +22,55 @@
             start.UseShellExecute = false;
             start.WorkingDirectory = Folder;
             return Process.Start(start);
+        }
+
+        private static int[] ChildrenOf(int parent)
+        {
+            List<int> children = new List<int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!Int32.TryParse(Path.GetFileName(dir), out id))
+                {
+                    continue;
+                }
+                string stat;
+                try
+                {
+                    stat = File.ReadAllText(Path.Combine(dir, "stat"));
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                // The command name may itself hold ')', so the fields start after the last one.
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 1).Split(' ');
+                if (fields.Length > 2 && fields[2] == parent.ToString())
+                {
+                    children.Add(id);
+                }
+            }
+            return children.ToArray();
+        }
+
+        private static void EndDescendants(int parent)
+        {
+            foreach (int child in ChildrenOf(parent))
+            {
+                EndDescendants(child);
+                try
+                {
+                    Process.GetProcessById(child).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended on its own meanwhile.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own meanwhile.
+                }
+            }
         }
 
         [Theory]
@@ -30,8 +81,15 @@
         {
             using (Process program = Run("TransitionsSample.exe", arguments))
             {
-                Assert.True(program.WaitForExit(15000));
+                bool ended = program.WaitForExit(15000);
+                if (!ended)
+                {
+                    EndDescendants(program.Id);
+                    program.Kill();
+                }
+                Assert.True(ended);
             }
+            Assert.False(File.Exists(DialogMemory));
         }
 
         [Fact]
@@ -45,27 +103,17 @@
                 }
                 finally
                 {
-                    // The dialog is the launcher's child; ending it lets the launcher end.
-                    foreach (string stat in Directory.GetDirectories("/proc").Select(d => Path.Combine(d, "stat")).Where(File.Exists))
+                    // The dialog is the launcher's child; ending it and whatever it started lets the launcher end.
+                    EndDescendants(launcher.Id);
+                    bool ended = launcher.WaitForExit(15000);
+                    if (!ended)
                     {
-                        string[] fields;
-                        try
-                        {
-                            fields = File.ReadAllText(stat).Split(')')[1].Split(' ');
-                        }
-                        catch (IOException)
-                        {
-                            continue;
-                        }
-                        if (fields[2] == launcher.Id.ToString())
-                        {
-                            Process.GetProcessById(Int32.Parse(Path.GetFileName(Path.GetDirectoryName(stat)))).Kill();
-                        }
+                        launcher.Kill();
                     }
-                    Assert.True(launcher.WaitForExit(15000));
+                    Assert.True(ended);
                 }
             }
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "PHOTOSLIDESHOWTIMEDLG.shm")));
+            Assert.False(File.Exists(DialogMemory));
         }
 
         [Fact]
